Nullable date values are mishandled by the query-parameter helpers. A DateTime? or DateTimeOffset? has no typed overload, so it is sent as a JSON timestamp with the quotes kept and the time included. The date-only format, and the offset handling the typed overloads document, are both bypassed. The same happens to a date that has already been boxed as object. Optional date filters are common in PayMe queries, so these values should be skipped when null and otherwise sent as year-month-day, exactly like a plain DateTime or DateTimeOffset. Literal and typed null arguments must keep compiling and behaving as they do now.

Today there are four overloads: string, object, DateTime and DateTimeOffset. The two date overloads format with the "yyyy-MM-dd" pattern. The object overload skips null and otherwise sends the compact JSON form of the value. A nullable date argument cannot bind to either typed date overload. There is no implicit conversion from DateTime? to DateTime. The lifted conversion to DateTimeOffset only reaches DateTimeOffset?, not DateTimeOffset. So the only candidate is object, through a boxing conversion. A non-null DateTime? boxes to a plain DateTime, and JsonConvert.SerializeObject turns it into a quoted ISO timestamp.

For example, a DateTime? holding 5 March 2024 at 14:30 currently produces the parameter value "2024-03-05T14:30:00" including the surrounding double quotes. A DateTimeOffset? holding 2024-03-05T23:30:00+02:00 produces "2024-03-05T23:30:00+02:00", also quoted. Both should simply be 2024-03-05, the second because the DateTimeOffset overload formats the clock date in the value's own offset. A null DateTime? is already skipped correctly today, because boxing a null nullable gives a null reference.

The obvious fix the file suggests is to add DateTime? and DateTimeOffset? overloads next to the non-nullable ones. I am choosing not to. A caller passing a literal null currently resolves to the string overload, since string is more specific than object. Once DateTime? and DateTimeOffset? overloads exist, neither of them is better or worse than string for a null literal. That call would become ambiguous and stop compiling. Nothing guarantees no caller writes that, so I keep the overload set as it is.

Instead I handle dates inside the object overload, which is where every nullable and boxed date already arrives. After the null check it tests value for DateTime and then for DateTimeOffset. It casts and forwards to the typed overload, so the format and offset behaviour live in one place. Anything else still goes through JsonConvert with Formatting.None, so numbers, booleans and other objects come out exactly as before. The forward to the typed overload binds exactly, because the cast gives a non-nullable DateTime or DateTimeOffset and identity beats both the boxing conversion and the user-defined DateTime-to-DateTimeOffset conversion. A boxed nullable with a value is always boxed as its underlying type, so testing for DateTime and DateTimeOffset covers DateTime? and DateTimeOffset? too.

Edge cases: the request null check still runs first, so a null request with a null value still throws ArgumentNullException rather than returning early. A DateTime with DateTimeKind.Utc or Local is formatted without conversion, the same as the typed overload does today. A DateTimeOffset keeps its own offset's clock date, so the midnight caveat in its comment now applies to the nullable form as well. This does change what the object overload sends for dates. Callers relying on the quoted timestamp would see a different value. But that value could never have matched the documented year-month-day form the API expects, so I treat it as the bug being fixed.

The file's comments need to follow. The header currently says the helpers skip null reference values. It should instead say that nullable and boxed dates go through the object overload and come out like the typed ones. The object overload's comment should say that dates are the exception to the JSON rule. The DateTime and DateTimeOffset comments should note that their nullable forms bind to the object overload, which skips null and forwards a present value to them. Otherwise the remark that the DateTime overload always adds the parameter reads as if nullable dates were never skipped.

A test should pin down several behaviours. A null DateTime? and a null DateTimeOffset? add no parameter. A DateTime? with a time of day yields exactly 2024-03-05 with no quotes. A DateTimeOffset? at 23:30 with a +02:00 offset yields its local date. A DateTime boxed explicitly as object behaves the same as the nullable. An int through the object overload still yields 5. A string literal and a null literal still resolve to the string overload, which a compile-level test captures.

@@ -1,6 +1,8 @@
 /*
- * Query-parameter helpers that skip null reference values and format dates as year-month-day. Each
- * helper throws ArgumentNullException for a null request and returns the request for chaining.
+ * Query-parameter helpers that skip null values and format dates as year-month-day. Nullable and
+ * boxed dates reach the object overload, which skips null and formats the rest like the typed date
+ * overloads. Each helper throws ArgumentNullException for a null request and returns the request for
+ * chaining.
  */
 using System;
 using Newtonsoft.Json;
@@ -31,11 +33,27 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            // Object values are sent as compact JSON, so 5 becomes 5. A string passed as object
-            // would get quotes, so a string-typed argument binds to the overload above instead.
-            return value == null
-                ? request
-                : request.AddQueryParameter(name, JsonConvert.SerializeObject(value, Formatting.None));
+            if (value == null)
+            {
+                return request;
+            }
+
+            // A DateTime? or DateTimeOffset? binds here and arrives boxed as its underlying type.
+            // Dates are forwarded to the typed overloads so they are sent as year-month-day rather
+            // than as a quoted JSON timestamp.
+            if (value is DateTime)
+            {
+                return request.AddQueryParameterIfNotNull(name, (DateTime)value);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return request.AddQueryParameterIfNotNull(name, (DateTimeOffset)value);
+            }
+
+            // Other object values are sent as compact JSON, so 5 becomes 5. A string passed as
+            // object would get quotes, so a string-typed argument binds to the overload above instead.
+            return request.AddQueryParameter(name, JsonConvert.SerializeObject(value, Formatting.None));
         }
 
         public static RestRequest AddQueryParameterIfNotNull(this RestRequest request, string name, DateTime value)
@@ -46,7 +64,8 @@
             }
 
             // A DateTime cannot be null, so despite the name this overload always adds the
-            // parameter. The time of day is dropped.
+            // parameter. A DateTime? binds to the object overload instead, which skips null and
+            // forwards a present value here. The time of day is dropped.
             return request.AddQueryParameter(name, value.ToString(PayMeDateFormat));
         }
 
@@ -59,7 +78,8 @@
             }
 
             // Formats the clock date in the value's own offset without converting to UTC, so near
-            // midnight it can differ from the UTC date.
+            // midnight it can differ from the UTC date. A DateTimeOffset? binds to the object
+            // overload, which skips null and forwards a present value here.
             return request.AddQueryParameter(name, value.ToString(PayMeDateFormat));
         }
     }
